The background always draws exactly five clouds. The constructor hard-codes the count, and Reset repeats it as a literal row spacing of 5.0f, with a comment admitting the two only agree while the list holds five. So a level variant cannot look sparser or busier without editing both places, and getting one wrong leaves the rows unevenly spread. Callers should be able to change how many clouds are shown at runtime and have them re-laid out in even rows. Nothing should change for callers that never ask for a different count.

Today the constructor runs a loop up to a local constant `numClouds` of 5. Each pass builds a `Cloud`, gives it a random x across the screen width, puts its `gameY` on row i counted up from the bottom edge using `Futile.screen.height/numClouds` as the spacing, and picks a `speedX` from 1 to 3. `Reset` walks the same list and repeats almost the same placement. The difference is that it divides the height by the literal `5.0f` rather than by anything tied to the list, and then it swaps each cloud's element to `"Cloud_"+subType`. The comment above that line says the spacing only matches the constructor while the list holds five clouds. The count therefore lives in two places that have to be kept in step by hand.

The missing piece is a way to ask for a different number of clouds. I want a public `SetCloudCount(int count)` that grows or shrinks `_clouds` and its children, then lays every cloud out again in even rows for the new count. The count is read from the list itself, so no spacing constant can drift out of step with it. For symmetry I also want a read-only `cloudCount` so a caller can see what it currently has.

To get there, the placement code comes out of both the constructor and `Reset` and goes into one private `LayoutClouds`. It takes `_clouds.Count` as the divisor and walks the list with a running index. The constructor shrinks to `SetCloudCount(DefaultNumClouds)`, with `DefaultNumClouds` as a public const of 5. `Reset` sets `offsetY` to zero as before, calls `LayoutClouds`, and then sets each cloud's element. With five clouds the numbers are the same as now. With a screen height of 320 the spacing is 320/5 = 64, so the rows sit at gameY -160, -96, -32, 32 and 96, which is the example the constructor comment already gives. I keep that comment on the helper and note that it assumes five clouds. With `SetCloudCount(4)` on the same screen the spacing becomes 80 and the rows are -160, -80, 0 and 80. Under the current lines, calling `Reset` on a four-cloud list would still divide by 5.0f and leave those rows at -160, -96, -32 and 32, bunched toward the bottom.

There is one wrinkle with new clouds. A `Cloud` always starts with the element `"Cloud_0"`, but after `Reset(2)` the existing clouds show `"Cloud_2"`. A cloud added later would stand out unless it takes on the current variant. So `Background` keeps the last subtype in a private `_subType`, starting at 0 to match the default element. `Reset` stores it before laying out, and `SetCloudCount` calls `SetElementByName("Cloud_"+_subType)` on every cloud it creates. In the constructor that call just sets `"Cloud_0"` again, which is harmless. New clouds also get `scale` 1.0f, the same as the old loop gave them.

Shrinking takes clouds off the end of the list, calls `RemoveChild` on the container, and then re-lays the rest out. It does not matter which clouds go, because the layout reassigns every row afterwards. A negative count is clamped to zero. A count of zero leaves an empty list. `LayoutClouds` then never enters its loop, so the division by a zero count is never evaluated. A count of one puts its single cloud on the bottom edge row at gameY equal to -halfHeight, which follows from the same formula and seems acceptable.

I considered leaving the creation loop in the constructor and only parameterising it with an optional argument, so that `new Background(offsetX)` still works. That would fix the count at construction time. It would not let a level variant change density when `Reset` runs, and `Reset` would still need its own copy of the spacing. Changing `Reset`'s signature to take a count was another option. That would touch a caller that already passes just the subtype, and it would mix a layout choice into a method whose job is to pick the variant. A separate setter keeps `Reset(subType)` and the constructor call exactly as the game already uses them.

Laying out again inside `SetCloudCount` means calling it resets every cloud's x, row and speed, so the existing clouds visibly jump. I accept that, because the rows have to be re-spaced anyway. I use the current `offsetY` rather than zeroing it, so the clouds land where the present scroll expects them. Only `Reset` zeroes `offsetY`, as it does now. Callers that change the count between levels will most likely call it next to `Reset`, and then the jump is hidden by the level change.

Random number use deserves a check, since `NMRandom` may be seeded for repeatable levels. The old constructor drew `Range` then `Int` per cloud, interleaved with creating each cloud. The new path creates all five clouds first and then draws `Range` then `Int` per cloud in list order. Creating a cloud draws nothing, so the sequence of draws is identical. In `Reset`, element changes used to sit between draws and now come after all of them. `SetElementByName` draws nothing either, so the positions and speeds come out the same for the same seed.

The `borderWidth` parameter stays unused, as it is now. The subtype switch that tints `_camera.backgroundColor` sits after the layout in `Reset` and is left alone. Subtypes outside 0 to 3 still keep the previous colour, and the element is still set from whatever subtype is passed. The file header claims five clouds and says the constructor and Reset do the layout. I reword it to say five is the default and that `SetCloudCount` lays the clouds out too. The comment on `_clouds` about `gameY` and `offsetY` stays true.

A test should construct a `Background` and check that `cloudCount` is 5 and that the gameY values step by a fifth of the screen height from -halfHeight. It should then call `SetCloudCount(3)` and check the count, the child count and a spacing of a third of the height. After that it should call `Reset(1)` followed by `SetCloudCount(6)` and check that the three new clouds carry the `"Cloud_1"` element and all six rows are spaced by a sixth. Further checks are that `SetCloudCount(-2)` leaves an empty list, and that after `SetCloudCount(4)` a `Reset` keeps the four-row spacing instead of reverting to fifths.

Callers that never touch the count see the same five clouds, the same rows, the same speeds for a given seed and the same tints. The new surface is the setter, the read-only count and the public default constant, and there is no other difference a caller could notice.

@@ -1,6 +1,7 @@
 /*
- * Draws five drifting clouds in a container and tints the camera's clear colour for each level
- * variant. The constructor and Reset lay the clouds out in evenly spaced rows, and Update moves
+ * Draws drifting clouds (five unless SetCloudCount asks for another number) in a container and
+ * tints the camera's clear colour for each level variant. The constructor, Reset and
+ * SetCloudCount lay the clouds out in evenly spaced rows, and Update moves
  * each cloud right at its own speed and recycles any that leave the screen. Callers scroll the
  * whole set by changing offsetY.
  */
@@ -29,43 +30,38 @@
 	/// place it.
 	/// </summary>
 	private List<Cloud> _clouds = new List<Cloud>();
+	/// <summary>
+	/// Number of clouds the constructor creates.
+	/// </summary>
+	public const int DefaultNumClouds = 5;
+	/// <summary>
+	/// Last subtype given to Reset, so clouds added later use the same element.
+	/// </summary>
+	private int _subType = 0;
+	
+	public int cloudCount
+	{
+		get { return _clouds.Count; }
+	}
 	
 	public Background(float borderWidth)
 	{
 		_camera = Futile.instance.camera;
 
-		const int numClouds = 5;
-		for(int i=0; i<numClouds; i++)
-		{
-			Cloud cloud = new Cloud();
-			cloud.scale =  1.0f;
-			cloud.x = NMRandom.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);			
-			// Rows start at the bottom edge: with a screen height of 320, the clouds sit at gameY
-			// -160, -96, -32, 32 and 96.
-			cloud.gameY = -Futile.screen.halfHeight + i*(Futile.screen.height/numClouds);
-			cloud.y = cloud.gameY + offsetY;
-			cloud.speedX = 1+NMRandom.Int(3);
-			
-			_clouds.Add(cloud);
-			AddChild(cloud);
-		}
+		SetCloudCount(DefaultNumClouds);
 	}
 	
 	public void Reset(int subType)
 	{
 		offsetY = 0.0f;
 		
-		int i = 0;
+		_subType = subType;
+		
+		// Rows are spaced by however many clouds the list holds now.
+		LayoutClouds();
 		foreach(Cloud cloud in _clouds)
-		{	
-			cloud.x = NMRandom.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);			
-			// The row spacing here is 5.0f, which matches numClouds in the constructor as long as
-			// the list holds five clouds.
-			cloud.gameY = -Futile.screen.halfHeight + i*(Futile.screen.height/5.0f);
-			cloud.y = cloud.gameY + offsetY;
-			cloud.speedX = 1+NMRandom.Int(3);
+		{
 			cloud.SetElementByName("Cloud_"+subType);
-			i++;
 		}
 		
 		
@@ -87,6 +83,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds or removes clouds until the list holds count of them, then lays every cloud out
+	/// again in evenly spaced rows. New clouds use the element of the last subtype given to Reset.
+	/// </summary>
+	public void SetCloudCount(int count)
+	{
+		if(count < 0)
+			count = 0;
+		
+		while(_clouds.Count < count)
+		{
+			Cloud cloud = new Cloud();
+			cloud.scale =  1.0f;
+			cloud.SetElementByName("Cloud_"+_subType);
+			
+			_clouds.Add(cloud);
+			AddChild(cloud);
+		}
+		
+		while(_clouds.Count > count)
+		{
+			Cloud cloud = _clouds[_clouds.Count-1];
+			_clouds.RemoveAt(_clouds.Count-1);
+			RemoveChild(cloud);
+		}
+		
+		LayoutClouds();
+	}
+	
+	private void LayoutClouds()
+	{
+		int numClouds = _clouds.Count;
+		int i = 0;
+		foreach(Cloud cloud in _clouds)
+		{
+			cloud.x = NMRandom.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
+			// Rows start at the bottom edge: with a screen height of 320 and five clouds, the
+			// clouds sit at gameY -160, -96, -32, 32 and 96.
+			cloud.gameY = -Futile.screen.halfHeight + i*(Futile.screen.height/numClouds);
+			cloud.y = cloud.gameY + offsetY;
+			cloud.speedX = 1+NMRandom.Int(3);
+			i++;
+		}
+	}
+	
 	public void Update(float time)
 	{
 		foreach(Cloud cloud in _clouds)
